The accelerator page stacks three sections in one long scrolling view: the accelerator project groups, game info, and proxy settings. When there are many groups, the game info and proxy settings sections sit far below, and the only way to reach them is to scroll by hand. The header shows just the title. The header should offer one link per section, in page order, and clicking a link should scroll the page so that section comes into view. All sections must stay on the page, inside the same scroll view, as they are now.

The constructor builds the page from code. `BuildRootPanel` returns a `StackPanel` that holds a `DockPanel` header with a single `TextBlock` bound to `TitleBarName`, followed by a separator. The constructor then appends an `ItemsControl` over `Groups`, a `GameInfoPage` and a `ProxySettingsPage`, each with its own new view model, and wraps the whole panel in one `ScrollViewer`. That makes the page a long vertical document. The header gives no way to move inside it, and the two sections at the bottom are pushed further down with every accelerator group.

I want the header to hold three buttons, one per section, in the same order as the sections. Each button calls `BringIntoView()` on its section. Avalonia raises a request-bring-into-view event from that control. The event bubbles up to the page's single `ScrollViewer`, whose presenter scrolls so the control's bounds are visible. This depends on what the code already guarantees: every section is a descendant of the one `ScrollViewer` that the constructor assigns to `Content`.

The header is built inside `BuildRootPanel`, but the section controls exist only in the constructor. So the links panel has to get from one to the other. I could fetch it afterwards with `rootPanel.Children[0]` and a cast, but that ties the constructor to the header's position in the root panel. I would rather give `BuildRootPanel` an `out Panel sectionLinks` parameter. The builder class is private and nested, and the page's constructor is probably its only caller of this method, so the signature change does not reach beyond the file. The panel itself comes from a small `BuildSectionLinksPanel` builder: a horizontal `StackPanel` with `Spacing` 6, centred vertically, with a `SectionLinks` class for styling. `BuildSectionLink` creates each button with a `SectionLink` class and the click handler. Both take the `IServiceProvider` like every other builder, even though neither needs a resource yet, because `BuildRootPanel` itself does the same.

Order inside the `DockPanel` matters. `LastChildFill` is on by default, so the last child takes the remaining space. If I appended the links after the title, the links panel would stretch across the header and the title would get the default `Dock.Left`. So the links panel is docked `Dock.Right` and added before the title, and the title stays the filling last child. Buttons are taller than a line of text, so I centre the title vertically to keep it level with them. `VerticalAlignment` and `Orientation` live in `Avalonia.Layout`, which the file does not import yet, so that import comes with the change.

To give the buttons targets, the constructor has to keep the two section pages in locals, `gameInfo` and `proxySettings`, instead of constructing them inline inside `Children.Add`. Each still gets a new `GameInfoPageViewModel` or `ProxySettingsWindowViewModel` as before, and they are added to the root panel in the same order. The links are added after all three sections exist and before `Content` is set. `AddProxyService(rootPanel)` still runs last and still receives the root panel. That method probably does not rely on the header holding only the title, but that still has to be checked.

For labels I use fixed Chinese strings: 加速项目, 游戏信息 and 代理设置. Two of them, 加速项目 and 代理设置, match the terms the constructor's doc comment already uses for these parts of the page. Binding labels to view model properties would mean reaching into view models that belong to the other pages, and those may not expose a suitable name. The page title keeps its `TitleBarName` binding.

I considered other layouts the code might suggest. Wrapping each section in an `Expander` would let users fold sections away. But a collapsed section hides its content, and the game info test waits until a `GameInfoPage` is among the page's visual descendants, so folding would work against that. A `TabControl` would break the single scroll view apart and detach sections from the visual tree when their tab is inactive. Links that scroll leave the visual tree exactly as it is, apart from the extra header content. So the existing checks still find `GameInfoPage` under the page, and the proxy service test still only waits for the page to become visible.

Take a page with twenty groups. Today the header's children are just the title `TextBlock`. To reach the proxy settings, the user scrolls past all twenty group entries and the game info section. With the change, the header's children are the links panel, which holds three buttons, and then the title. Clicking 代理设置 calls `BringIntoView()` on the `ProxySettingsPage`, and the `ScrollViewer` offset moves so that page's top is visible. Clicking 加速项目 afterwards brings the `ItemsControl` back into view, which scrolls back toward the top.

There are edge cases. If `Groups` is empty, the `ItemsControl` is probably only as tall as its panel's own margins. Bringing it into view then just scrolls to its position near the top, which is harmless. If the proxy section is shorter than the viewport and already fully visible, the scroll viewer leaves the offset alone. Clicks before the first layout pass cannot happen, since the buttons are not on screen yet. The buttons are focusable by default, so keyboard users can move to a section with Tab and Enter.

A test should check that the header now contains three buttons in the order 加速项目, 游戏信息, 代理设置. It should check that clicking the last one changes the `ScrollViewer`'s vertical offset when the content is taller than the viewport. It should also confirm that the existing expectations hold: a `GameInfoPage` is still among the page's visual descendants, and the page still becomes effectively visible inside its frame.

@@ -1,13 +1,15 @@
 /*
  * Assembles the accelerator page in code rather than from XAML markup. The root panel holds a
- * title header and separator, then an ItemsControl over the view model's Groups, then a game info
- * section and a proxy settings section, all wrapped in one ScrollViewer. A single ResourceParents
- * provider, listing the page and the application, is passed to every builder call.
+ * title header with one link per section and a separator, then an ItemsControl over the view
+ * model's Groups, then a game info section and a proxy settings section, all wrapped in one
+ * ScrollViewer. A link scrolls its section into view. A single ResourceParents provider, listing
+ * the page and the application, is passed to every builder call.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using LANBEREX.ELNEREL.Models;
 using LANBEREX.ELNEREL.UI.ViewModels;
@@ -24,7 +26,7 @@
         // The page comes before the application in Parents, and the application must already exist
         // when the page is constructed.
         IServiceProvider resources = new ResourceParents([this, Application.Current!]);
-        var rootPanel = (StackPanel)AcceleratorPageBuilders.BuildRootPanel(resources);
+        var rootPanel = (StackPanel)AcceleratorPageBuilders.BuildRootPanel(resources, out var sectionLinks);
         // Templates are chosen by item type: AccelerateProjectGroupDTO items get a separator above
         // an accelerator border, and string items get a text block.
         var groups = new ItemsControl
@@ -49,8 +51,15 @@
         rootPanel.Children.Add(groups);
         // This section and the proxy settings section each get a new view model, separate from the
         // page's own.
-        rootPanel.Children.Add(new GameInfoPage { DataContext = new GameInfoPageViewModel() });
-        rootPanel.Children.Add(new ProxySettingsPage { DataContext = new ProxySettingsWindowViewModel() });
+        var gameInfo = new GameInfoPage { DataContext = new GameInfoPageViewModel() };
+        rootPanel.Children.Add(gameInfo);
+        var proxySettings = new ProxySettingsPage { DataContext = new ProxySettingsWindowViewModel() };
+        rootPanel.Children.Add(proxySettings);
+        // One link per section, in the order the sections stand on the page. Each scrolls the
+        // page's ScrollViewer so that its section comes into view.
+        sectionLinks.Children.Add((Control)AcceleratorPageBuilders.BuildSectionLink(resources, "加速项目", groups));
+        sectionLinks.Children.Add((Control)AcceleratorPageBuilders.BuildSectionLink(resources, "游戏信息", gameInfo));
+        sectionLinks.Children.Add((Control)AcceleratorPageBuilders.BuildSectionLink(resources, "代理设置", proxySettings));
         Content = new ScrollViewer { Content = rootPanel };
         // This runs only after Content is set, and it receives the root panel.
         AddProxyService(rootPanel);
@@ -72,7 +81,7 @@
 
     private partial class AcceleratorPageBuilders
     {
-        public static object BuildRootPanel(IServiceProvider serviceProvider)
+        public static object BuildRootPanel(IServiceProvider serviceProvider, out Panel sectionLinks)
         {
             var rootPanel = new StackPanel
             {
@@ -82,7 +91,16 @@
             var headerPanel = new DockPanel();
             rootPanel.Children.Add(headerPanel);
 
-            var titleText = new TextBlock();
+            // The links dock to the right and must come before the title, which as the last child
+            // fills the rest of the header. They stay empty until the page adds one per section.
+            sectionLinks = (Panel)BuildSectionLinksPanel(serviceProvider);
+            DockPanel.SetDock(sectionLinks, Dock.Right);
+            headerPanel.Children.Add(sectionLinks);
+
+            var titleText = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+            };
             headerPanel.Children.Add(titleText);
             // The title resolves TitleBarName from the inherited DataContext.
             titleText.Bind(TextBlock.TextProperty, new Binding("TitleBarName"));
@@ -93,5 +111,29 @@
 
             return rootPanel;
         }
+
+        public static object BuildSectionLinksPanel(IServiceProvider serviceProvider)
+        {
+            var linksPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6.0,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            linksPanel.Classes.Add("SectionLinks");
+            return linksPanel;
+        }
+
+        public static object BuildSectionLink(IServiceProvider serviceProvider, string text, Control section)
+        {
+            var link = new Button
+            {
+                Content = text,
+            };
+            link.Classes.Add("SectionLink");
+            // The request bubbles up to the page's ScrollViewer, which scrolls the section into view.
+            link.Click += (_, _) => section.BringIntoView();
+            return link;
+        }
     }
 }
